Every scene change fades in and out for the same length of time. That length is fixed by `fadeTime` when the fade object starts, and the fade object persists across scenes. So adjusting `fadeTime` later has no effect, and no transition can use a different pace. Some transitions need a quick cover followed by a slow reveal, for example into the title scene.

Wanted:
- Separate fade-in and fade-out durations, with optional per-call values for a single transition.
- Changes to the inspector values take effect on the next transition.
- Existing callers and the default timing stay exactly as they are.

At the moment the fade owns one `GameTimer`, built in `Start` from `fadeTime`. The doc comment above that field already admits the weakness: the value is read only once, so any later change does nothing. The same timer drives both halves of the transition. In `FADE_IN` the alpha rises with `mFadeTimer.timeRate`. At time-up the code switches to `FADE_OUT` and calls `mFadeTimer.Reset()`, and in `FADE_OUT` the same timer, with the same duration, lowers the alpha once `async.isDone` holds. The reveal therefore always mirrors the cover exactly.

Because the object is kept by `DontDestroyOnLoad` and reached through `Fade.instance`, it is the single fade for the whole game. Whatever duration it had at its first `Start` is the duration of every transition afterwards. That is an awkward property for the one component whose whole job is pacing scene changes.

The gap I want to close has two parts. First, the fade-out should be able to have its own length. Second, the durations should be chosen when a transition begins rather than when the component wakes up.

The code already points to the natural moment for that choice. `ChangeFadeScene` is the one entry that starts a fade, and it only does so when `state == STATE.NONE`. The durations will be resolved there, and the timer for the fade-in will be built at that point. The fade-out duration is stored alongside it in a private field. When `FADE_IN` reaches time-up, the code builds a fresh `GameTimer` from that stored value instead of calling `Reset()` on the old one.

A timer built fresh starts from zero, the same way the one from `Start` does before its first use. So the `FADE_OUT` branch and its own `Reset()` at the end do not need to change.

I considered resizing the existing timer instead of replacing it. But the only operations the file uses on `GameTimer` are the constructor, `Update`, `timeRate`, `IsTimeUp` and `Reset`, and I don't want to lean on anything else. Constructing a new instance uses exactly the call already made in `Start`.

For the same reason I keep the construction in `Start`. `getRate` reads `mFadeTimer.timeRate` and has to keep working before the first transition. Only the comment on that line changes, to say it is the initial timer and that each transition builds its own.

For the public surface, I add a `fadeOutTime` field next to `fadeTime`. I also add an overload `ChangeFadeScene(string, float, float)` so a caller can choose durations for a single transition. The existing one-argument `ChangeFadeScene` becomes a forward to the overload, passing the two inspector values. The scene manager calls the one-argument form with just a scene name, so it keeps compiling and behaving the same.

The guard against overlapping requests moves into the overload together with its comment. Both entry points therefore still drop a request made while a fade is running, and only one load is in flight at a time.

Defaults are where I have to be careful. `fadeOutTime` defaults to -1, and any value of zero or less means "take as long as the fade-in". A small helper, `ResolveFadeTime`, returns the given time when it is positive and the fallback otherwise:
- The fade-in falls back to `fadeTime`.
- The fade-out falls back to the resolved fade-in time.

Using the fallback also keeps zero from reaching a `GameTimer`, where a ratio over a zero duration would be meaningless. I don't guard against `fadeTime` itself being zero or negative. Today's code would already build a timer from it, so that case is no worse than before. Because of the cascade, passing only a fade-in length in the overload gives a symmetric fade at that length, which seems the least surprising reading.

Here is the default case. With `fadeTime` 0.5 and `fadeOutTime` left at -1, a plain `ChangeFadeScene("Title")` resolves the fade-in to 0.5 and the fade-out to 0.5. Today both halves also run on a timer built with 0.5, so the alpha at every frame is the same as now. For instance, at 0.25 seconds into the fade-in, `Mathf.Lerp(0, 1, 0.5)` gives alpha 0.5 in both versions.

Now a case that differs. Take `ChangeFadeScene("Title", 0.5f, 2f)`. The cover takes 0.5 seconds as before. After the load reports done, the reveal runs on a 2-second timer, so one second into `FADE_OUT` the timer ratio is 0.5 and `Mathf.Lerp(1, 0, 0.5)` gives alpha 0.5. Under the present code that moment is already past time-up and the state would be `NONE`.

Similarly, setting `fadeTime` to 1 after the object has started changes nothing today. With the change, the next transition covers in one second and, with `fadeOutTime` at -1, reveals in one second too.

The title manager compares `getRate()` during `FADE_OUT` against a threshold to time its title call. Since `getRate` is still the ratio of the current timer, that call now lands at the same fraction of a possibly longer reveal. That is probably what one wants when a slow reveal is chosen. The existing title tests expect `FADE_IN` to finish within their frame budget and `getRate()` to be near zero right after entering `FADE_OUT`. The default durations are unchanged and the new timer starts at zero, so those expectations should still hold.

The comments have to follow the change. The summary on `fadeTime` no longer says it is read once in `Start`; it says it is read at each transition. The block comment at the end of `FADE_IN` mentions that the timer is rebuilt with the fade-out duration. The overload gets a Japanese doc comment in the style of the existing one.

A test should pin down three things:
- A default `ChangeFadeScene` still takes the same number of frames in each half.
- The three-argument form with a longer second value keeps the state in `FADE_OUT` for proportionally more frames once the load is done.
- A non-positive fade-out value falls back to the fade-in length rather than ending the fade at once.

@@ -40,13 +40,19 @@
         public Texture texture;	//フェードで描画するテクスチャ
         public Color fadeColor = Color.black;	// フェードの色
         /// <summary>
-        /// Read only once in Start to build mFadeTimer, so changing it afterwards does not alter
-        /// the duration.
+        /// Default fade-in duration. Read each time a transition starts, so changing it takes
+        /// effect on the next ChangeFadeScene.
         /// </summary>
         public float fadeTime = 0.5f;	// フェードにかける時間
+        /// <summary>
+        /// Default fade-out duration. Zero or negative means the fade-out takes as long as the
+        /// fade-in.
+        /// </summary>
+        public float fadeOutTime = -1f;	// フェードアウトにかける時間（0以下ならフェードインと同じ）
 
         private STATE state;	// フェードの状態
         private GameTimer mFadeTimer;	// フェードで使うタイマー
+        private float mFadeOutTime;	// 今回のフェードアウトにかける時間
         private Color mColor;	// フェードで描画する色
         private BoxCollider2D mCollider;	// フェード中は当たり判定あり
         private string mNextScene;	// フェードで移動する先のシーン名
@@ -66,7 +72,7 @@
             instance = this;
             // シーンが切り替わっても削除しない
             DontDestroyOnLoad(this.gameObject);
-            mFadeTimer = new GameTimer(fadeTime);	// フェードタイマーの初期化
+            mFadeTimer = new GameTimer(fadeTime);	// 遷移前のgetRate用の初期タイマー（遷移ごとに作り直す）
 
             mColor = fadeColor;	// フェードの色を初期化
             // Alpha starts at 0, so the overlay is transparent while the state is NONE.
@@ -124,11 +130,12 @@
                     Sound.BGM.StopAll();
                     Sound.SE.AllStop();
 
-                    // Sound stops and the state moves on while the screen is fully covered;
-                    // allowing activation last lets the held load finish, so the new scene appears
-                    // behind the opaque overlay.
+                    // Sound stops and the state moves on while the screen is fully covered, with
+                    // the timer rebuilt for this transition's fade-out duration; allowing
+                    // activation last lets the held load finish, so the new scene appears behind
+                    // the opaque overlay.
                     state = STATE.FADE_OUT;		// 次の状態へ
-                    mFadeTimer.Reset();		// 今の状態のために使った時間をリセット
+                    mFadeTimer = new GameTimer(mFadeOutTime);	// フェードアウト用の時間でタイマーを作り直す
                     async.allowSceneActivation = true;	// 移動する準備開始
                 }
             } break;
@@ -160,9 +167,23 @@
         /// </summary>
         public void ChangeFadeScene(string sceneName)
         {
+            ChangeFadeScene(sceneName, fadeTime, fadeOutTime);
+        }
+
+        /// <summary>
+        /// 時間指定つきのシーン遷移用関数
+        /// <param name="sceneName">次に移るシーンの名前</param>
+        /// <param name="inTime">フェードインにかける時間（0以下ならfadeTime）</param>
+        /// <param name="outTime">フェードアウトにかける時間（0以下ならフェードインと同じ）</param>
+        /// </summary>
+        public void ChangeFadeScene(string sceneName, float inTime, float outTime)
+        {
             // Requests made while a fade is running are dropped, so only one load is in flight at
             // a time.
             if( state == STATE.NONE){
+                float resolvedInTime = ResolveFadeTime(inTime, fadeTime);
+                mFadeOutTime = ResolveFadeTime(outTime, resolvedInTime);
+                mFadeTimer = new GameTimer(resolvedInTime);	// フェードイン用の時間でタイマーを作る
                 StartCoroutine(LoadAsync(sceneName));
 	            state = STATE.FADE_IN;
             }
@@ -176,6 +197,12 @@
         public float getRate()	// フェードタイマーの経過割合
         {
             return mFadeTimer.timeRate;
+        }
+
+        // 0以下の時間ではタイマーが意味をなさないので代わりの時間を使う
+        private float ResolveFadeTime(float time, float fallback)
+        {
+            return (time > 0) ? time : fallback;
         }
 
 	    /// <summary>
